Today a wild resource can only be recognised from a game object: a prefab name, or an item whose shared name matches a token exactly. Nothing turns text a person types, such as a config entry or a list of resources to leave out, into a resource. Exact display wording like "Wild barley" falls through to None, and so does "$item_Magecap" with the wrong case. I want one lenient lookup that accepts the resource's own name, its display wording, its token or any known prefab spelling. I also want a companion that reads a comma or semicolon separated list and reports the entries it could not place, so configuration can name resources reliably.

The classifier has two entry points today, and both are built for game objects. FromPrefab cuts a "(Clone)" suffix, trims, lower-cases and strips underscores and dashes. It then matches against a fixed switch, and any other prefix or suffix falls through to None. FromItem tries the prefab name first. It then falls back to the item's shared name and compares it with each Token using ==, which is ordinal and case-sensitive. That strictness is right for FromItem, because shared names come straight from the game data. It is the wrong tool for text a person types.

The gap is plain from a couple of inputs. FromPrefab("Wild barley") normalises to "wild barley" with the space intact, and that string is no case in the switch, so the result is None, even though "Wild barley" is exactly what Name returns for Barley. A user who copies a token but writes "$item_Magecap" cannot be helped at all. FromPrefab has no token cases, and FromItem needs a GameObject with an ItemDrop on it. So the display wording, the localisation token and the enum member name are each something a user could reasonably write, and only those that happen to equal a prefab spelling, such as "Thistle", can be classified.

I will add a Parse method next to FromItem. It compares the input against each resource's enum member name, its display wording and its token, and falls back to FromPrefab. The comparison goes through a small private Key helper. Key trims, lower-cases with ToLowerInvariant and removes spaces, underscores and dashes. That mirrors the normalisation FromPrefab already applies, and it also drops spaces, which FromPrefab keeps. I do not want to change FromPrefab itself. Its switch and its "falls through to None" contract are what FromItem and WildForage rely on for real prefabs, and relaxing it could start matching object names that are not gatherables. Keeping the looser matching in Parse leaves every existing path byte for byte the same.

The loop copies the pattern FromItem already uses. It walks Enum.GetValues in ascending value order, skips None and returns the first hit. With three keys per resource I checked for collisions. "thistle" is both the enum key and the display key of Thistle only. "mushrooms" belongs only to Mushroom, and "yellowmushrooms" only to YellowMushroom. Token keys all begin with "$item", so they cannot clash with names. No two resources share a key, so the order only matters for speed.

Lingonberry needs care, because Name returns null for it. Key returns null for null input. The key built from the user's text is never null, since Parse returns None early for null or whitespace. So a null display key can never produce a false match. Lingonberry is still reachable by its enum name "Lingonberry", by its token "$item_lingonberries", or by "Lingonberries" through the FromPrefab fallback, which has that plural as a case. I am not touching Name's null. Callers pass it to ItemName together with the token, and that probably relies on the null to fall back to the localised token.

The FromPrefab fallback is what makes Parse accept everything FromItem's first step accepts. "mushroom_yellow" keys to "mushroomyellow". That matches none of the enum, display or token keys for YellowMushroom, whose keys are "yellowmushroom", "yellowmushrooms" and "$itemmushroomyellow". It then reaches FromPrefab, which maps it to YellowMushroom. "Blueberries(Clone)" likewise reaches FromPrefab and resolves to Blueberry. Input made only of separators, such as "_", keys to an empty string, matches nothing, and FromPrefab turns it into None as well.

For lists I will add ParseList. It splits on commas and semicolons, trims each entry, skips blank ones and parses the rest. It returns a HashSet, so writing "Thistle, thistle" gives one member, and order has no meaning for an exclusion-style set anyway. The caller may pass a List to collect unrecognised entries, trimmed, so it can warn about a typo instead of silently ignoring it. Null is allowed when nobody cares. "None" as an entry is unrecognised, because Parse never returns it as a match. Returning the set rather than throwing fits the file. Every other method here degrades to None or to an empty collection instead of raising.

Some alternatives the code suggests, and why I am not taking them. The first is to make FromItem's token comparison case-insensitive. That would change a documented contract; the comment inside Token says the tokens must match character for character. It would also still not cover display wording or enum names. The second is to add display-wording cases to FromPrefab's switch. That would mix prefab spellings with UI text and make the switch harder to keep in step with Name. The third is Enum.TryParse with ignoreCase. That handles only member names, and it would also accept numeric strings like "3" as a resource, which I do not want from a config file.

Nothing else in the file has to change in behaviour, but several comments must stay true. The header describes what the class does, so it gains a sentence about turning user text into resources. The enum summary points readers to Name and Token, and now also to Parse. The summary on Name gains a note that Parse accepts this wording, except for Lingonberry, which has none. The comment inside Token says the tokens must match exactly because FromItem uses ==. I will extend it to say that Parse compares them loosely, so nobody loosens the tokens thinking both paths are strict.

Existing callers are untouched. WildForage still classifies through FromItem and ExistsIn, the compendiums still build names through Name and Token, and SkillSpecific still feeds FromItem into HomeTier. None of their arguments or results change. The new members are additive and internal, consistent with the rest of the class.

Two worked examples. Today FromPrefab("Wild barley") gives None. With the change, Parse("Wild barley") keys to "wildbarley", which equals Key(Name(Barley)), so it gives Barley. Parse("$item_Magecap") keys to "$itemmagecap", equal to Key(Token(Magecap)), so it gives Magecap. ParseList("Thistle; Wild barley, , Bogus", list) returns the set {Thistle, Barley}, skips the blank entry between the two commas and appends "Bogus" to the list.

A test should pin down several things. Each resource should round-trip through Parse from its enum name, from its token, and from its Name wherever that is non-null. Parse of null, empty and whitespace should give None. Prefab spellings with "(Clone)" should still resolve through the fallback, and "None" should not parse to a resource. For ParseList, the tests should cover duplicates collapsing, blank entries being skipped, both separators working, a null unrecognised list being tolerated, and unknown entries being reported in their trimmed form.

@@ -4,7 +4,8 @@
  * VeteranParts take a resource, the tier it was gathered in and one defeated flag per tier, and
  * turn them into per-boss bonus portions; Total sums those portions. Both return an empty list
  * when the resource has no home tier, does not grow in the source tier, or the flags are missing
- * or the wrong length.
+ * or the wrong length. Parse and ParseList turn text a user writes, such as a config entry, into
+ * resources, accepting the enum name, the display wording, the token or any prefab spelling.
  */
 using System;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>Wild gatherable resources, classified by prefab or item
     /// name (see <see cref="ForageRules.Name"/> and
-    /// <see cref="ForageRules.Token"/>).</summary>
+    /// <see cref="ForageRules.Token"/>), or from user text with
+    /// <see cref="ForageRules.Parse"/>.</summary>
     internal enum WildResource
     {
         /// <summary>
@@ -115,7 +117,35 @@
                 if (r != WildResource.None && Token(r) == name) return r;
             return WildResource.None;
         }
-        /// <summary>Display wording: "Raspberries", "Wild barley".</summary>
+        /// <summary>Classifier for text a user writes, such as a config entry. Accepts the enum
+        /// member name, the display wording, the localisation token or any prefab spelling.</summary>
+        internal static WildResource Parse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return WildResource.None;
+            // Names are compared as keys: case, spaces, underscores and dashes are ignored, so
+            // "Wild barley", "wild_barley", "JotunPuffs" and "$item_Magecap" are all recognised.
+            // No two resources share a key, so the first match in enum order is the only one.
+            string key = Key(text);
+            foreach (WildResource r in (WildResource[])Enum.GetValues(typeof(WildResource)))
+            {
+                if (r == WildResource.None) continue;
+                if (key == Key(r.ToString()) || key == Key(Name(r)) || key == Key(Token(r))) return r;
+            }
+            // Anything else is tried as a prefab name, which also covers spellings such as
+            // "mushroom_yellow", "lingonberries" and a "(Clone)" suffix.
+            return FromPrefab(text);
+        }
+        /// <summary>
+        /// Comparison key for Parse. Null stays null, so a resource without display wording
+        /// (Lingonberry) never matches on it.
+        /// </summary>
+        static string Key(string text)
+        {
+            if (text == null) return null;
+            return text.Trim().ToLowerInvariant().Replace(" ", "").Replace("_", "").Replace("-", "");
+        }
+        /// <summary>Display wording: "Raspberries", "Wild barley". Parse accepts this wording too,
+        /// except for Lingonberry, which has none.</summary>
         internal static string Name(WildResource id)
         {
             switch (id)
@@ -145,7 +175,8 @@
         internal static string Token(WildResource id)
         {
             // These tokens must match the item's shared name character for character, because
-            // FromItem compares them with ==.
+            // FromItem compares them with ==. Parse compares them loosely instead, ignoring case,
+            // spaces, underscores and dashes.
             switch (id)
             {
                 case WildResource.Raspberry: return "$item_raspberries";
@@ -339,5 +370,26 @@
             foreach (BonusBreakdown.Portion b in parts) t += b.Percent;
             return t;
         }
+
+        /// <summary>
+        /// Parses a comma or semicolon separated list of resources, for example "Thistle; Wild
+        /// barley, $item_magecap". Blank entries are skipped and duplicates collapse. Entries that
+        /// name no resource (including "None") are left out of the result and, when unrecognised
+        /// is not null, appended to it trimmed, so the caller can warn about them.
+        /// </summary>
+        internal static System.Collections.Generic.HashSet<WildResource> ParseList(string text, System.Collections.Generic.List<string> unrecognised)
+        {
+            System.Collections.Generic.HashSet<WildResource> result = new System.Collections.Generic.HashSet<WildResource>();
+            if (string.IsNullOrEmpty(text)) return result;
+            foreach (string entry in text.Split(',', ';'))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length == 0) continue;
+                WildResource r = Parse(trimmed);
+                if (r != WildResource.None) result.Add(r);
+                else if (unrecognised != null) unrecognised.Add(trimmed);
+            }
+            return result;
+        }
     }
 }
